When a new risk probability fails to save and the user then undoes or deletes it, its row stays in the grid although nothing is stored. Discarding such a record should also take its row away, and deleting it should not end in an error.

The undo code passes the current record to `db.Undo` and sets `CurrentItem` to null, and it never touches `LstItems`. That is right for a stored record, whose row should survive an undo. It is wrong for a record with `id` 0 that is already in the list. As far as I can tell, that happens when saving a new record fails: the save path probably leaves it listed so the user can correct it. Undoing it then deselects it but leaves a row that matches nothing in the database.

Deleting has the same gap. After the confirmation, the present code sends any record to `ProbabilitaRischioRepository.Delete` and calls `SaveChanges`, even when its `id` is 0. The context probably no longer tracks such a record, so I expect the removal to throw, and the row would not be removed. There is nothing to delete in the database anyway, so I treat deleting an unsaved record as discarding it and hand it to `Undo`. The question is still asked first.

I could drop the row as soon as a save fails, but that would take away the entry the user is still correcting. Reloading the whole list on undo would be heavier and would disturb rows that have nothing to do with this. Checking `id` in the undo code is enough, and delete can rely on it. I keep the record in a local variable because removing its row may let the grid binding clear `CurrentItem` midway.

Take a listed record with `id` 0: undo leaves its row today, and with the new check the row goes. With `id` 7, undo keeps the row both before and after, and delete still goes through the repository. A new record that was never listed is safe too, since `Remove` on an `ObservableCollection` just returns false for a missing item. A test should pin down undo and delete for a listed unsaved record, and undo for a stored one.

@@ -95,6 +95,14 @@
             {
                 if (AskQuestion("Eliminare la probabilità del rischio selezionata?") == MessageBoxResult.Yes)
                 {
+                    if (_currentItem.id == 0)
+                    {
+                        // Never stored, so there is nothing to delete in the database: the record
+                        // is only discarded, together with its row if it has one.
+                        Undo();
+                        return;
+                    }
+
                     ProbabilitaRischioRepository.Delete(db, _currentItem);
                     db.SaveChanges();
                     // Removed from the grid only after SaveChanges succeeds, so a failed delete
@@ -116,7 +124,13 @@
         {
             try
             {
-                db.Undo(CurrentItem);
+                // Kept in a local because removing the row may clear CurrentItem through the
+                // grid's selection.
+                probabilita_rischio item = CurrentItem;
+                db.Undo(item);
+                // A new record can already be listed without being stored; its row goes with it.
+                // A stored record keeps its row.
+                if (item.id == 0) LstItems.Remove(item);
                 CurrentItem = null;
             }
             catch (Exception ex)
